The configurator file query class only gets the connection string if its constructor has a string parameter named exactly "connectionString". Nothing checks that today. If the parameter is renamed, the container still builds and starts. The mistake only appears later, when some request first asks for IConfiguratorFileQueries, and the resulting error says nothing about the connection string. We want the application to refuse to start when the query class cannot receive the connection string. The error should say what is expected. Correct setups must behave exactly as they do now.

The module registers SqliteConfiguratorFileQueries as IConfiguratorFileQueries with a ResolvedParameter. Its predicate accepts a constructor parameter only when the type is string and the name is exactly "connectionString". Its value accessor returns QueriesConnectionString. The existing comment already admits the weakness: if the parameter is renamed, the value is not resolved and resolution fails. That failure does not happen while the module loads. Load never looks at the query class's constructors. It only records the registration. The first time a lifetime scope resolves IConfiguratorFileQueries, Autofac has to find a string for the renamed parameter. There is probably no string registered in the container, so that resolution throws. This happens during some request, far from the real cause, and the message is about an unresolvable string. It mentions neither the module nor the connection string.

Take a concrete case. Today, with the parameter named connectionString, the predicate matches and the query class gets QueriesConnectionString. If the parameter is renamed to connString, Load still succeeds and the container still builds. The first request that needs the queries probably fails with an Autofac dependency resolution error. After the fix, the first case behaves exactly as before. In the second case Load throws an InvalidOperationException. Its message says that SqliteConfiguratorFileQueries has no public constructor with a string parameter named "connectionString", so QueriesConnectionString cannot be passed to it.

I move the predicate into a private static method, IsConnectionStringParameter, and move the expected name into a private constant. The registration and the new check then use the same rule and cannot drift apart. The registration's lambda becomes (pi, ctx) => IsConnectionStringParameter(pi). The condition is unchanged: the same type comparison and the same exact, case-sensitive name comparison. The value accessor is unchanged and still reads the property each time an instance is built.

The check is a private static method, EnsureQueriesTakeConnectionString. Load calls it just before registering the query class. It reflects over the public constructors of SqliteConfiguratorFileQueries. It passes if at least one constructor has a parameter that satisfies IsConnectionStringParameter. I only look at public constructors because that is probably what Autofac's default constructor finder considers. I accept any matching constructor rather than demanding that every one match. Autofac picks among constructors itself, and a class with an extra constructor that does not take the string should not be rejected by this check.

One alternative the code suggests is to loosen the predicate so it accepts any string parameter, whatever its name. I don't want that. It would quietly give the connection string to any string parameter the query class has or gains later, and it changes which parameter receives the value. Another alternative is a TypedParameter. That has the same problem. Keeping the exact-name rule and checking it early leaves binding behaviour as it is and only moves the failure to startup, which is what the task asks for.

The check does not look at the value of QueriesConnectionString. A null or empty string still goes through unchanged, and the constructor comment saying so stays true. Nothing else in Load changes: the repositories and the preview handler keep their interfaces, their per-lifetime-scope lifetimes and their order. The new code needs System for InvalidOperationException, System.Linq for Any and System.Reflection for ParameterInfo, so those imports are part of the change. The comment above the registration now says that a renamed parameter fails while the container is being set up, not on first resolution, because the old wording would no longer be accurate.

The only change a caller can notice is the new exception, and it only appears when the query class's constructor does not fit the rule. In that setup the program could not serve query requests anyway, so failing at startup only moves the failure earlier and makes it clearer.

A test should build a container from ApplicationModule with some connection string. It should resolve IConfiguratorFileQueries inside a lifetime scope and check that the build succeeds and the instance is created. The renamed-parameter case needs a type whose constructor does not match. Because the check names SqliteConfiguratorFileQueries directly, that case is best covered by calling IsConnectionStringParameter on the parameters of small sample constructors. It should hold for a string parameter named connectionString. It should fail for connString, for ConnectionString with a different case, and for a non-string parameter named connectionString.

@@ -6,6 +6,9 @@
  * the query class is built. Inside one lifetime scope, every request for one of these interfaces
  * gets the same instance; the next scope gets a new one.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using Autofac.Core;
 using LorreVex.Report.API.Application;
@@ -40,6 +43,11 @@
     public class ApplicationModule : Module
     {
         /// <summary>
+        /// Name of the query class constructor parameter that receives the connection string.
+        /// </summary>
+        private const string ConnectionStringParameterName = "connectionString";
+
+        /// <summary>
         /// Get-only, so every query instance receives the value fixed by the constructor, even
         /// though the property is read when each instance is built rather than when Load runs.
         /// </summary>
@@ -63,11 +71,12 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Only a constructor parameter of type string named exactly "connectionString"
-            // receives the value; renaming that parameter would leave it unresolved and resolution
-            // would fail.
+            // receives the value. The check below makes a renamed parameter fail while the
+            // container is being set up instead of on the first resolution in a request.
+            EnsureQueriesTakeConnectionString();
             builder.RegisterType<SqliteConfiguratorFileQueries>()
                 .As<IConfiguratorFileQueries>()
-                .WithParameter(new ResolvedParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "connectionString",
+                .WithParameter(new ResolvedParameter((pi, ctx) => IsConnectionStringParameter(pi),
                 (pi, ctx) => QueriesConnectionString))
                 .InstancePerLifetimeScope();
 
@@ -165,5 +174,29 @@
                 .As<IPreviewDataHandler>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// True for the constructor parameter that is given QueriesConnectionString.
+        /// </summary>
+        private static bool IsConnectionStringParameter(ParameterInfo pi)
+        {
+            return pi.ParameterType == typeof(string) && pi.Name == ConnectionStringParameterName;
+        }
+
+        /// <summary>
+        /// Throws when no public constructor of the query class can receive the connection
+        /// string, so the mismatch is reported while the module loads.
+        /// </summary>
+        private static void EnsureQueriesTakeConnectionString()
+        {
+            bool hasParameter = typeof(SqliteConfiguratorFileQueries)
+                .GetConstructors()
+                .Any(ctor => ctor.GetParameters().Any(IsConnectionStringParameter));
+            if (!hasParameter)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SqliteConfiguratorFileQueries)} has no public constructor with a string parameter named \"{ConnectionStringParameterName}\", so {nameof(QueriesConnectionString)} cannot be passed to it.");
+            }
+        }
     }
 }
